The eye expression switcher only works for characters built one way: the eye texture must be two columns by two rows, the node name must contain "base" and the material name must contain "eye". A character with a three-column sheet lands on the wrong cell, and one with other names is never found by the node search. Each character should be able to state its own grid size and search names, both in the Inspector and from code. Unusable grid sizes set from code should be refused with a warning. Characters that set nothing must behave exactly as now.

The component turns an expression number into a texture offset on the eye material, and everything it assumes about the model is a private constant. The grid is fixed by uv_x_num, uv_y_num and the two ratios 0.5 and -0.5, while the node search is fixed by head_string and eye_string. None of them can be reached from a prefab or from other code, so a character authored differently needs a source change that would then apply to every character.

The grid arithmetic has a flaw that the present values hide. The row is computed as texture_index divided by uv_y_num, but when cells are counted left to right and then down, the row is the index divided by the number of columns. With two columns and two rows the divisors are equal and the answer is right. Simply changing uv_x_num to 3 would leave the row wrong, and the ratios would also have to be corrected by hand, since they are separate literals.

A sheet of three columns and two rows shows the effect. Index 2 should be the top-right cell. The present expression gives x = 0.5 × (2 % 2) = 0 and y = -0.5 × ((2 / 2) % 2) = -0.5, an offset of (0, -0.5), which is the start of the second row. With the layout set to 3 by 2 and the row taken from the column count, index 2 gives column 2 and row 0, so the offset is about (0.667, 0). Index 5 gives (0.5, 0) today, which is not even a cell boundary on that sheet, and becomes about (0.667, -0.5), the bottom-right cell.

For the default layout the results have to stay put. Index 3 gives column 1 and row 1, so (0.5, -0.5) both before and after, and index 4 still wraps to the first cell. Negative numbers also come out as they do now, because C# remainder and integer division are applied in the same order with the same divisors: -1 gives (-0.5, 0) either way. I see no reason to start rejecting or clamping indices here, since that would be a different behaviour nobody needs for this purpose.

I derive the step from the counts instead of exposing the ratios next to them. Two ratios and two counts describe the same fact twice, and a prefab with three columns and a leftover ratio of 0.5 would be wrong in a way that is hard to spot. Dividing the column by the column count and the negated row by the row count leaves only two numbers to fill in. The sign stays in the formula because rows are counted from the top while V grows upwards.

The settings become serialized private fields whose initial values are the present ones: 2 and 2 for the grid, head_string and eye_string for the names. Unity keeps a field's initial value when the saved data has no entry for it, so existing prefabs and scenes load with today's setup and need no migration. The constants for the names stay, because they now serve as the defaults.

The Inspector allows values the code cannot use. A column count of 0 would make the remainder throw a DivideByZeroException in the middle of an expression change. I therefore read the counts through small properties that never return less than 1, so a bad Inspector value degrades to a single column or row. The properties take over the names uv_x_num and uv_y_num, which keeps the arithmetic readable.

An empty name is the other trap. String.Contains is true for an empty argument, so a blank material name would make the very first material on the renderer count as the eye, whatever it is. I treat a blank as "use the default", so clearing the box in the Inspector returns to "base" or "eye" instead of picking an arbitrary material. Matching otherwise stays as it is: partial, case-sensitive, first hit wins.

Serialized fields alone are not enough, because a component that is added at runtime has no Inspector values to carry. Two public methods cover that case, one for the grid and one for the pair of names. The grid method refuses any count below 1, logs a warning in the same form as the one in ChangeUV, and returns false with the old layout untouched. I prefer refusing here to silent clamping, since a caller passing 0 has a mistake worth hearing about, and the bool result follows the convention ChangeUV already has.

Changing the names has to drop the cached material. The getter only searches when m_eye_material is null, so without that step new names would have no effect once a material had been found. Calling ClearMaterial from the setter makes the next access search again. Changing the grid needs no such step, because the counts are read on every ChangeUV call. It does not move the eye immediately either; the new layout shows from the next expression change, and the method comment says so. Remembering the last index just to reapply it would add state for little gain.

I considered widening the search so that every material containing the eye name is shifted, but a partial match on "eye" would also catch something like an eyebrow material, and that would alter characters that work today. Configurable names solve the naming problem without that risk. The names have no influence when a chr.ChrModel is among the children, because that model supplies the material itself; the grid applies in both cases. The header comment should state this, so that nobody fills in names on such a character and wonders why nothing changes.

Existing callers are unaffected. The animation event code fetches this component from the children and uses ChangeUV with an index and ClearMaterial, and both keep their signatures and meaning. The comments do need care: the header speaks of a fixed 2×2 grid and literal names, the ChangeUV summary says two columns and two rows, and the remark above the material loop quotes "eye". All three would be false afterwards.

A test should first pin the default layout: indices 0 to 3 give (0, 0), (0.5, 0), (0, -0.5) and (0.5, -0.5), and 4 equals 0. Then a 3 by 2 layout should be checked at 2, 3 and 5, because index 3 must be the start of the second row at (0, -0.5), and 2 and 5 are cases that fail if the row is divided by the wrong count. A 4 by 1 strip is a useful extra, since index 3 must give (0.75, 0) with no vertical shift at all.

On the settings side, a test should confirm that a grid of 0 by 2 returns false and leaves the previous layout in force, that new names find a different material after one has already been cached, and that passing blank names goes back to the defaults. Thirds are not exact in floating point, so those comparisons need a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Switches a character's eye expression by shifting the texture offset of its eye material,
- * treating the texture as a 2×2 grid of cells. The material is resolved lazily and cached. It
+ * treating the texture as a grid of cells. The grid is 2×2 by default and can be set per
+ * character in the Inspector or through SetGrid. The material is resolved lazily and cached. It
  * comes from a chr.ChrModel among the children when one exists. Otherwise it is found by locating
- * a node whose name contains "base" through ModelNodeList, then taking the first
- * SkinnedMeshRenderer material whose name contains "eye". ClearMaterial drops the cache, so the
- * next ChangeUV resolves it again.
+ * a node by partial name through ModelNodeList, then taking the first SkinnedMeshRenderer material
+ * that matches a second partial name. These names default to "base" and "eye", can be set in the
+ * Inspector or through SetSearchName, and have no effect when a chr.ChrModel supplies the
+ * material. ClearMaterial drops the cache, so the next ChangeUV resolves it again.
  */
 using UnityEngine;
 
@@ -12,14 +14,24 @@
 {
     private const string    head_string = "base";
     private const string    eye_string  = "eye";
-    private const int       uv_x_num    = 2;
-    private const int       uv_y_num    = 2;
-    private const float     uv_x_ratio  = 0.5f;
+
     /// <summary>
-    /// The value is negative because the cell index counts rows from the top, so each row further
-    /// down moves the offset by -0.5 in V.
+    /// 目のマテリアルの検索名（部分一致。空なら head_string / eye_string を使う）
     /// </summary>
-    private const float     uv_y_ratio  = -0.5f;
+    [SerializeField] private string m_head_name = head_string;
+    [SerializeField] private string m_eye_name  = eye_string;
+    /// <summary>
+    /// 目テクスチャの分割数（列数、行数）
+    /// </summary>
+    [SerializeField] private int    m_uv_x_num  = 2;
+    [SerializeField] private int    m_uv_y_num  = 2;
+
+    // An empty name would match everything, so it falls back to the default.
+    private string          head_name   { get { return string.IsNullOrEmpty( m_head_name ) ? head_string : m_head_name; } }
+    private string          eye_name    { get { return string.IsNullOrEmpty( m_eye_name ) ? eye_string : m_eye_name; } }
+    // The Inspector accepts 0 and below, which ChangeUV could not divide by.
+    private int             uv_x_num    { get { return Mathf.Max( 1, m_uv_x_num ); } }
+    private int             uv_y_num    { get { return Mathf.Max( 1, m_uv_y_num ); } }
 
     private ModelNodeList   m_model_nodelist;
 
@@ -65,7 +77,7 @@
                 {
                     return null;
                 }
-                var head_tm = model_nodelist.GetNodeTransformContains( head_string );
+                var head_tm = model_nodelist.GetNodeTransformContains( head_name );
                 if( head_tm == null )
                 {
                     return null;
@@ -79,11 +91,11 @@
                 {
                     return null;
                 }
-                // The first material whose name contains "eye" wins; if none matches, the cache
+                // The first material whose name contains eye_name wins; if none matches, the cache
                 // stays null and the search repeats on every access.
                 for( int i = 0; i < head_smr.materials.Length; i++ )
                 {
-                    if( head_smr.materials[ i ].name.Contains( eye_string ) )
+                    if( head_smr.materials[ i ].name.Contains( eye_name ) )
                     {
                         m_eye_material = head_smr.materials[ i ];
                         break;
@@ -96,7 +108,7 @@
     private Material        m_eye_material;
 
     /// <summary>
-    /// 目の表情を変化（指定したIndex番号は「左上基準の２列２行」）
+    /// 目の表情を変化（指定したIndex番号は「左上基準の uv_x_num 列 uv_y_num 行」、既定は２列２行）
     /// </summary>
     /// <param name="texture_index">Texture index.</param>
     public bool ChangeUV( int texture_index )
@@ -107,10 +119,13 @@
             Dbg.LogWarning("ChangeFaceUV::ChangeUV: not found! eye_material");
             return false;
         }
-        // For example, index 3 gives x = 0.5 × (3 % 2) = 0.5 and y = -0.5 × ((3 / 2) % 2) = -0.5,
-        // the lower-right cell. Index 4 gives (0, 0) and so wraps back to cell 0.
-        Vector2 offset = new Vector2( uv_x_ratio * ( texture_index % uv_x_num ),
-                                      uv_y_ratio * ( ( texture_index / uv_y_num ) % uv_y_num ) );
+        // Cells are counted left to right and then down, so the row is the index divided by the
+        // number of columns. In a 2×2 grid, index 3 is column 1, row 1, the lower-right cell, and
+        // index 4 wraps back to cell 0.
+        int column = texture_index % uv_x_num;
+        int row    = ( texture_index / uv_x_num ) % uv_y_num;
+        // Rows count from the top while V grows upwards, hence the negative V offset.
+        Vector2 offset = new Vector2( column / (float)uv_x_num, -row / (float)uv_y_num );
         // Only the offset changes; the tiling is left as the material already has it.
         mat.SetTextureOffset( "_MainTex", offset );
         return true;
@@ -125,4 +140,34 @@
         // then.
         m_eye_material = null;
     }
+
+    /// <summary>
+    /// 目テクスチャの分割数を設定（次の ChangeUV から反映）
+    /// </summary>
+    /// <param name="x_num">列数（１以上）</param>
+    /// <param name="y_num">行数（１以上）</param>
+    public bool SetGrid( int x_num, int y_num )
+    {
+        if( x_num < 1 || y_num < 1 )
+        {
+            Dbg.LogWarning("ChangeFaceUV::SetGrid: invalid grid! " + x_num + "x" + y_num);
+            return false;
+        }
+        m_uv_x_num = x_num;
+        m_uv_y_num = y_num;
+        return true;
+    }
+
+    /// <summary>
+    /// 目のマテリアルの検索名を設定（空を渡すと既定値を使う）
+    /// </summary>
+    /// <param name="head">ノード名（部分一致）</param>
+    /// <param name="eye">マテリアル名（部分一致）</param>
+    public void SetSearchName( string head, string eye )
+    {
+        m_head_name = head;
+        m_eye_name  = eye;
+        // The cached material was found under the old names.
+        ClearMaterial();
+    }
 }
